When copied CobraNet receivers are resolved against a target device, any that end up with no output device or bundle do so silently. Callers resolving a whole list should be told which receivers lost their source, in list order, so users can be warned.

The list overload of Resolve is void: it walks the receivers from the last index down, hands each to the single-receiver overload, and tells the caller nothing. That overload searches the target's world, and a lookup with no usable match probably leaves the assignment's Device or Bundle null. Afterwards such a receiver looks just like one that was copied without a source, so a caller cannot work out the loss later. It has to be noticed while the walk is running.

I compare each receiver before and after its own resolve call: if it had an output device or bundle before and has neither now, it goes into the returned list. A small private check on the assignment answers that question for both subtypes, using the same as-casts that the helpers rely on. Having each helper report its own outcome would also work, but it would spread the bookkeeping over every branch that can assign null. I prefer a list to a count, because a warning needs to say which receivers are affected. Existing callers invoke the method as a plain statement, so giving it a return value leaves them compiling and behaving as they do now.

The downward walk stays, so receivers are still changed in the same sequence. To give results in list order I insert at the front. Take three receivers with sources, where indexes 0 and 2 find no match: today the caller gets nothing back; with the change it gets the receivers at 0 and 2, in that order, whereas appending would give 2 and then 0. An empty input list gives an empty result, never null.

A receiver with a null assignment, or whose Device or Bundle was already null, had nothing to lose and must not be reported. One whose source is replaced by a match is not reported either, since only presence is compared. Tests should pin down those cases, a lost output device, a lost bundle, and the order when several are lost.

@@ -21,12 +21,23 @@
     {
         #region Public Methods
 
-        public void Resolve(IList<CobraNetReceiver> receivers, NonTeltetiaCobraNetDevice targeNonTeltetiaDevice)
+        /// <returns>The receivers that had an output device or bundle and lost it, in list order.</returns>
+        public IList<CobraNetReceiver> Resolve(IList<CobraNetReceiver> receivers, NonTeltetiaCobraNetDevice targeNonTeltetiaDevice)
         {
-            // Walks from the last index down; receivers are changed in place and none are removed,
-            // so the order has no effect on the result.
+            List<CobraNetReceiver> clearedReceivers = new List<CobraNetReceiver>();
+
+            // Walks from the last index down; receivers are changed in place and none are removed.
+            // Cleared receivers are inserted at the front, which restores the list order.
             for (int i = receivers.Count - 1; i >= 0; i--)
+            {
+                bool hadSource = this.HasSource(receivers[i].Assignment);
                 this.Resolve(receivers[i], targeNonTeltetiaDevice);
+
+                if (hadSource && !this.HasSource(receivers[i].Assignment))
+                    clearedReceivers.Insert(0, receivers[i]);
+            }
+
+            return clearedReceivers;
         }
 
         public void Resolve(CobraNetReceiver receiver, NonTeltetiaCobraNetDevice targeNonTeltetiaDevice)
@@ -53,6 +64,14 @@
         #endregion
 
         #region Private Methods
+
+        private bool HasSource(ReceiverAssignmentBase receiverAssignment)
+        {
+            ReceiverForCobraNetOutput forOutput = receiverAssignment as ReceiverForCobraNetOutput;
+            ReceiverForNonTeltetiaBundle forBundle = receiverAssignment as ReceiverForNonTeltetiaBundle;
+
+            return (forOutput != null && forOutput.Device != null) || (forBundle != null && forBundle.Bundle != null);
+        }
 
         private void ResolveNonTeltetiaBundleReceiver(ReceiverAssignmentBase receiverAssignment, World world)
         {
